The SMS recipients of a stretch record event travel as a single free-form string. Every handler that wants to text those numbers has to split it itself, and publishers may join numbers with different separators. The event should offer one shared way to read the recipients as clean, de-duplicated numbers and to store a list of numbers in one consistent format. The serialized event must stay exactly as it is.

Today `SmsPhoneNumbers` is a nullable string commented only as 短信接收手机号 (SMS recipient phone numbers). The name is plural, so the string holds several numbers, but nothing says how they are separated. A publisher might write "13800000000,13900000000", another might use semicolons, spaces or the full-width comma people type in Chinese input methods. Each subscriber then writes its own split, and they will disagree on the edge cases: blanks, stray spaces, or the same number listed twice, which would send a duplicate SMS.

I want the parsing and formatting to live next to the property, on the ETO itself, so publishers and subscribers share one rule. One option is to turn the property into a `List<string>`. That changes the JSON shape the event bus carries under the fixed event name, which the header comment warns against, so it is out. Another option is a computed, read-only list property. System.Text.Json serializes get-only properties, so that would add a field to the payload, and the class comment insists every property has a public setter for deserialization. Plain methods avoid both problems. Serializers ignore methods and static fields, so the wire format stays the same. The only import needed is `System.Linq` for `Select`, `Where`, `Distinct` and `ToList`.

The reading method returns an empty list when the string is null or whitespace. Otherwise it splits on ASCII and full-width commas and semicolons, plus space, tab, CR and LF. It drops empty entries, trims each part, and removes duplicates in first-seen order. For example, "13800000000, 13900000000;13800000000" is today just that raw string for the handler to deal with. With the new method it becomes ["13800000000", "13900000000"]. A string like " ，； " yields an empty list instead of blank numbers. The writing method trims and de-duplicates the given numbers and skips blank ones. It joins what remains with a plain comma, or stores null when nothing remains or the input itself is null. So [" 13800000000", "", "13900000000"] stores "13800000000,13900000000". This gives a canonical comma format going forward, and the reader still accepts the looser forms already in flight.

The property comment should say that multiple numbers are comma-separated, since that is now the format the writer produces. No caller has to change. Setting `SmsPhoneNumbers` directly keeps working, and the JSON round-trip that checks `TenantId` and `BridgeNo` is unaffected because nothing new gets serialized.

Tests should pin a few things. Mixed separators and full-width punctuation parse into the right list. Duplicates and blanks are removed, and first-seen order is kept. Null and whitespace-only input give an empty list. Writing a list and reading it back returns the same distinct numbers. A JSON serialize/deserialize of a record with recipients still produces only the existing properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvotia.Ics.Stretch.Enums;
 using Volo.Abp.EventBus;
 using Volo.Abp.MultiTenancy;
@@ -129,9 +130,44 @@
     public DateTime SmsSendTime { get; set; }
 
     /// <summary>
-    /// 短信接收手机号
+    /// 短信接收手机号，多个号码以逗号分隔
     /// </summary>
     public string? SmsPhoneNumbers { get; set; }
+
+    private static readonly char[] SmsPhoneNumberSeparators = { ',', ';', '，', '；', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits <see cref="SmsPhoneNumbers"/> into individual numbers, accepting ASCII or full-width
+    /// commas and semicolons and whitespace as separators; blanks and duplicates are dropped.
+    /// </summary>
+    public List<string> GetSmsPhoneNumbers()
+    {
+        if (string.IsNullOrWhiteSpace(SmsPhoneNumbers))
+        {
+            return new List<string>();
+        }
+
+        return SmsPhoneNumbers
+            .Split(SmsPhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stores the given numbers in <see cref="SmsPhoneNumbers"/> as one comma-separated string,
+    /// or null when no non-blank number remains.
+    /// </summary>
+    public void SetSmsPhoneNumbers(IEnumerable<string>? phoneNumbers)
+    {
+        var numbers = phoneNumbers?
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Distinct()
+            .ToList();
+        SmsPhoneNumbers = numbers is { Count: > 0 } ? string.Join(",", numbers) : null;
+    }
 
     /// <summary>
     /// 张拉方式
